Callers that report a finished backup, a script error position, exported rows or schema import progress have to fill the slots of those four texts themselves. Nothing ties the values to the slots: too few throw a FormatException at run time, swapped ones give a wrong sentence without complaint, and a raw backup duration shows seven decimal places. It should be possible to get each of these four texts finished from properly typed values, so that mistakes surface at compile time, with the backup duration in hours, minutes and whole seconds. The existing texts must keep working unchanged.

The four texts in question are bare templates. DatabaseBackupResults, ExportedData and SchemaImportProgressMessage each hold {0} and {1}, and ErrorWithPosition holds {0}, {1} and {2}. Every caller has to know how many slots there are and in which order they go, and the only guide is the comment above each property. The class hands out a string, so the compiler has nothing to check against.

That leaves two kinds of mistake open. Passing only a message and a line to ErrorWithPosition throws FormatException, and it does so while an error is being reported, which is the worst moment for it. The other kind is quieter: string.Format(SR.ExportedData, "Orders", 500) succeeds and returns "Exported data: Orders 500", where the intended text is "Exported data: 500 Orders". Nothing fails, and the user reads a muddled line.

The backup text has a further trap. Its comment shows a time written as 00:01:05, but a TimeSpan put straight into {1} uses the default format. A duration of one minute and 5.25 seconds comes out as "Database backup results: 12 00:01:05.2500000", and one of 25 hours and five seconds as "Database backup results: 12 1.01:00:05". Each caller would have to trim this on its own to match the comment.

I want a method beside each of the four properties that takes typed values and returns the finished sentence: FormatDatabaseBackupResults, FormatErrorWithPosition, FormatExportedData and FormatSchemaImportProgressMessage. Turning the properties themselves into methods would be tidier in one sense, but it would break any code that reads them as strings, so the properties keep their names and literals. The methods read the template through the property, so each wording still lives in one place. I limit this to the texts that report counts, times or positions, because there the type of a value says something about its slot. A text with two plain strings would gain only the argument count.

For the duration I build the time from its parts. Hours are Days * 24 + Hours, so a backup that runs past a day shows 25:00:05 and does not lose the day. I prefer that integer sum to truncating TotalHours, which is a double and could land just under a whole hour. Fractions of a second are dropped, not rounded. With the new method, 12 and the 5.25-second example give "Database backup results: 12 00:01:05", which is the form the comment already promises. TimeSpan needs the System namespace, so a using directive goes above the namespace declaration.

With the typed versions, FormatExportedData("Orders", 500) does not compile, and neither does a call to FormatErrorWithPosition that leaves out the position. The check has a limit: line and position are both int, and current and total are both long, so swapping within those pairs still compiles. The parameter names are the only help there. I take the second and third values of ErrorWithPosition to be line and position, which is probably right given its name and the sample values m, 4 and 7. Counts are long, so int callers widen without a cast.

An error message may itself contain braces, for instance when it quotes a piece of script. That is safe, because string.Format does not parse its arguments again: a message of "bad {0}" at 4 and 7 gives "Error with position: bad {0} 4 7". A null table name or message becomes empty text, just as it does when string.Format is called directly.

Tests should pin the exact sentence for each method, using the sample values from the comments. For the backup text they should also cover a fractional second, a duration over 24 hours and a zero duration, which should read 00:00:00. One case with braces in the error message is worth having too. The header comment should mention the new methods, since it describes how the texts are meant to be used.

@@ -5,8 +5,11 @@
  * them a file-dialog filter. The rest are built from the name: the words of the segment after the
  * last underscore, with later words lowercased and acronyms such as DDL kept. Many of these carry
  * {0} or {1} slots for string.Format, which throws FormatException if given fewer arguments than
- * the highest slot needs.
+ * the highest slot needs. Four texts that report counts, times or positions also have a Format
+ * method beside them, which takes typed values and returns the finished text.
  */
+using System;
+
 namespace Devart.SytaTor
 {
   /// <summary>
@@ -80,6 +83,16 @@
     /// 12 00:01:05".
     /// </summary>
     public static string DatabaseBackupResults { get { return "Database backup results: {0} {1}"; } }
+    /// <summary>
+    /// Fills DatabaseBackupResults. Fractions of a second are dropped and hours run on past 24, so
+    /// 12 with a day, an hour and five seconds gives "Database backup results: 12 25:00:05".
+    /// </summary>
+    public static string FormatDatabaseBackupResults(long count, TimeSpan elapsed)
+    {
+      int hours = elapsed.Days * 24 + elapsed.Hours;
+      string time = string.Format("{0:00}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+      return string.Format(DatabaseBackupResults, count, time);
+    }
     public static string DoneText { get { return "Done text"; } }
     /// <summary>
     /// One slot: string.Format(text, "Orders") gives "Dumping table data: Orders".
@@ -98,6 +111,14 @@
     /// or throws FormatException.
     /// </summary>
     public static string ErrorWithPosition { get { return "Error with position: {0} {1} {2}"; } }
+    /// <summary>
+    /// Fills all three slots of ErrorWithPosition. Braces inside the message are kept as they are:
+    /// "bad {0}", 4, 7 gives "Error with position: bad {0} 4 7".
+    /// </summary>
+    public static string FormatErrorWithPosition(string message, int line, int position)
+    {
+      return string.Format(ErrorWithPosition, message, line, position);
+    }
     public static string ExecuteDatabaseProgressText { get { return "Execute database progress text"; } }
     public static string ExecuteScriptFilePage_Caption { get { return "Caption"; } }
     public static string ExecuteScriptFilePage_Description { get { return "Description"; } }
@@ -119,6 +140,14 @@
     /// Two slots; string.Format(text, 500, "Orders") gives "Exported data: 500 Orders".
     /// </summary>
     public static string ExportedData { get { return "Exported data: {0} {1}"; } }
+    /// <summary>
+    /// Fills ExportedData. The row count comes first and the table name second; the types keep the
+    /// two from being swapped.
+    /// </summary>
+    public static string FormatExportedData(long rowCount, string tableName)
+    {
+      return string.Format(ExportedData, rowCount, tableName);
+    }
     public static string Exporting { get { return "Exporting"; } }
     public static string ExportingConsole { get { return "Exporting console"; } }
     public static string ExportingGetMetadata { get { return "Exporting get metadata"; } }
@@ -214,6 +243,14 @@
     /// Two slots: string.Format(text, 5, 20) gives "Schema import progress message: 5 20".
     /// </summary>
     public static string SchemaImportProgressMessage { get { return "Schema import progress message: {0} {1}"; } }
+    /// <summary>
+    /// Fills SchemaImportProgressMessage. Both values are numbers, so the order matters: the amount
+    /// done so far, then the total.
+    /// </summary>
+    public static string FormatSchemaImportProgressMessage(long current, long total)
+    {
+      return string.Format(SchemaImportProgressMessage, current, total);
+    }
     public static string SchemaImportWizardCaption { get { return "Schema import wizard caption"; } }
     public static string SelectedFileInvalidFormat { get { return "Selected file invalid format"; } }
     /// <summary>
